In bounding-box mode the axis dimensions are only placed properly when the first polyline vertex is the lower corner of the box. If the corners are picked in another order, the X, Y or Z dimension is pushed into the box and lands on the geometry it should annotate. The Z dimension also stands further off than the X and Y ones for the same requested distance. Each axis dimension should sit outside the box whichever corner comes first, and all three should use the same stand-off. Boxes given lower corner first must keep their X and Y placement.

In bounding-box mode each axis gets a small three-point path: p1, the point reached by moving along that axis to p2's coordinate, and a third point that carries the stand-off. That third point is always p1 plus a hard-coded direction times offset. For X the direction is (0, -1, 0), for Y it is (-1, 0, 0), and for Z it is (-1, -1, 0).

Those directions assume that p1 is the corner with the smallest X and Y. Nothing enforces that: the two corners are simply the first two vertices of the polyline, in whatever order they arrive. As soon as p2 has a smaller Y than p1, moving down from p1 goes into the box instead of away from it, and the same happens with a smaller X for the Y dimension. The Z direction combines both signs, so it can be wrong on either component.

Take p1 (4,3,0), p2 (0,0,0) and an offset of 1. The X path today is (4,3,0), (0,3,0) with third point (4,2,0), which lies inside the extent of the rectangle. The Y path is (4,3,0), (4,0,0) with third point (3,3,0), again on the box side of the measured edge. The same rectangle given from (0,0,0) to (4,3,0) gets (0,-1,0) and (-1,0,0), both outside. So the placement quality depends only on the order of two points that describe the same box.

The second problem is the length of the Z direction. The comment there already admits that the vector is not unit length, so the Z dimension stands off by offset times √2. With p1 (0,0,0), p2 (4,3,5) and offset 1 the third point is (-1,-1,0), about 1.414 away from p1, while X and Y sit exactly 1 away. One requested distance should mean one distance, so I treat this as part of the same placement fault.

The rule I want is that the third point lies on the side of p1 that faces away from p2. One sign per horizontal axis is enough: outwardX is 1 when p2.X is below p1.X and -1 otherwise, and outwardY works the same way on Y. The X dimension uses outwardY, the Y dimension uses outwardX, and Z uses both. For the rectangle from (4,3,0) to (0,0,0) the third points become (4,4,0) and (5,3,0), both outside. Mixed corners work too: from (0,3,0) to (4,0,0) the X dimension goes to (0,4,0) and the Y dimension to (-1,3,0).

I considered sorting the corners into a minimum and a maximum point first and keeping the fixed negative directions. That would also put everything outside, but it would move the dimensions to another edge of the box when p1 is not the lower corner, and the measured segments would no longer start at the first vertex. Starting at p1 is what the current paths do, and someone choosing the corner order may rely on it to choose which edges carry the dimensions. Flipping only the direction keeps every measured segment as it is.

I also considered letting the third vertex choose the side, since it is read when the polyline has more than two vertices. It is a single point that serves three different axes, though, and it can be absent altogether, in which case offset keeps its starting value of 0. The two corners always tell which way is out, so I derive the side from them and leave the third vertex with its present role of setting the distance.

Equal coordinates need a decision. If p1.Y equals p2.Y, the box is flat in Y and both sides are outside, so the strict comparison leaves the sign at -1 and the X dimension stays where it is now. The same holds for a box flat in X. With offset 0 the third point still equals p1 whatever the sign, so that case does not change either.

The three branches repeat the same path building and the same call to createOffsetDimension, differing only in the end point and the direction. I move that into one private method that normalises the direction and then scales it by offset. Normalising there rather than writing 0.707 into the Z branch means all three axes obey one stand-off rule. The X and Y vectors already have length 1, so normalising leaves them as they are. The Z vector always has components of 1 or -1, so it can never be a zero vector. The temporary path stays in a using block, and createOffsetDimension must already return a List<Entity>, since the direct branch returns its result as one, so handing it back from inside the block is sound.

The public surface does not move. AnnotationNodeView constructs this creator and calls createDrawingEntity with its labels by ref; the signature is the same, and the order of X, then Y, then Z is kept, so labels are still appended in that order. What a user will notice is that Z dimensions come closer to the box, and that dimensions of boxes not starting at the lower corner switch sides. Whether createOffsetDimension draws its text equally well when the third point is above or to the right still has to be checked in the viewer, but it takes that point from the path it is given, so it probably follows it.

A test should pin the third points for all four horizontal corner orders of one rectangle and check that each lies outside it. It should also check, for a box with height, that the Z third point is exactly offset away from p1: for (0,0,0) to (4,3,5) with offset 1, about (-0.707,-0.707,0). A lower-corner-first rectangle should keep (0,-1,0) and (-1,0,0), and a box flat in Y should still put its X dimension on the negative side. The header comment should state the side as well as the distance, and the remark about √2 has to go because it would no longer be true.

@@ -2,8 +2,9 @@
  * Builds length dimensions for the node polyline through AnnotationNodeView.createOffsetDimension.
  * In bounding-box mode the first two vertices are read as opposite box corners, and one dimension
  * is made for each axis on which they differ. Each of these comes from a temporary three-point
- * path whose third point sets the stand-off. Otherwise the polyline is dimensioned directly. Every
- * dimension appends its text label to the shared labels list.
+ * path whose third point sets the stand-off, always on the side of the first corner that faces
+ * away from the box. Otherwise the polyline is dimensioned directly. Every dimension appends its
+ * text label to the shared labels list.
  */
 using devDept.Eyeshot.Entities;
 using Eyeshot3DView;
@@ -36,7 +37,10 @@
                 Point3D p2 = this._polyline.Vertices[1];
                 Point3D p3 = null;
                 double offset = 0;
-                Vector3D offsetVector = null;
+                // Every axis dimension starts at p1, so outward is the direction from p1 that leads
+                // away from p2. Where the box is flat, the negative direction is used.
+                double outwardX = p2.X < p1.X ? 1 : -1;
+                double outwardY = p2.Y < p1.Y ? 1 : -1;
                 if (this._polyline.Vertices.Count() > 2)
                 {
                     p3 = this._polyline.Vertices[2];
@@ -52,47 +56,45 @@
                     // The Y path to (0,3,0) sits 1 unit to the left, and no Z dimension is made.
                     // With offset 0 the third point equals p1, and the dimension lies on the axis
                     // segment.
-                    List<Point3D> poly = new List<Point3D>() { p1, new Point3D(p2.X, p1.Y, p1.Z) };
-                    offsetVector = new Vector3D(0, -1, 0);
-                    poly.Add(p1 + offsetVector * offset);
-
-                    using (LinearPath path = new LinearPath(poly))
-                    {
-                        entities.AddRange(AnnotationNodeView.createOffsetDimension(this._uid, this.ProjectViewContext, aparams, path, ref labels));
-                    }
+                    // With the corners swapped, p1 (4,3,0) and p2 (0,0,0), the X path runs along the
+                    // top edge and its third point is (4,4,0), so it sits 1 unit above.
+                    Point3D end = new Point3D(p2.X, p1.Y, p1.Z);
+                    Vector3D outward = new Vector3D(0, outwardY, 0);
+                    entities.AddRange(this.createAxisDimension(p1, end, outward, offset, aparams, ref labels));
                 }
                 // find y dimension
                 if (p1.Y != p2.Y)
                 {
-                    List<Point3D> poly = new List<Point3D>() { p1, new Point3D(p1.X, p2.Y, p1.Z) };
-
-                    offsetVector = new Vector3D(-1, 0, 0);
-                    poly.Add(p1 + offsetVector * offset);
-
-                    using (LinearPath path = new LinearPath(poly))
-                    {
-                        entities.AddRange(AnnotationNodeView.createOffsetDimension(this._uid, this.ProjectViewContext, aparams, path, ref labels));
-                    }
+                    Point3D end = new Point3D(p1.X, p2.Y, p1.Z);
+                    Vector3D outward = new Vector3D(outwardX, 0, 0);
+                    entities.AddRange(this.createAxisDimension(p1, end, outward, offset, aparams, ref labels));
                 }
                 // find z dimension
                 if (p1.Z != p2.Z)
                 {
-                    List<Point3D> poly = new List<Point3D>() { p1, new Point3D(p1.X, p1.Y, p2.Z) };
-
-                    // This direction is not unit length, so the Z dimension stands off by offset
-                    // times √2.
-                    offsetVector = new Vector3D(-1, -1, 0);
-                    poly.Add(p1 + offsetVector * offset);
-
-                    using (LinearPath path = new LinearPath(poly))
-                    {
-                        entities.AddRange(AnnotationNodeView.createOffsetDimension(this._uid, this.ProjectViewContext, aparams, path, ref labels));
-                    }
+                    // The Z dimension leaves the box diagonally, away from both side faces at p1.
+                    Point3D end = new Point3D(p1.X, p1.Y, p2.Z);
+                    Vector3D outward = new Vector3D(outwardX, outwardY, 0);
+                    entities.AddRange(this.createAxisDimension(p1, end, outward, offset, aparams, ref labels));
                 }
 
                 return entities;
             }
             return AnnotationNodeView.createOffsetDimension(this._uid, this.ProjectViewContext, aparams, this._polyline, ref labels);
         }
+
+        // Dimensions the segment from start to end. Only the direction of outward counts: it is
+        // normalised here, so every axis stands off by the same offset.
+        private List<Entity> createAxisDimension(Point3D start, Point3D end, Vector3D outward, double offset, AnnotationParameters aparams, ref List<AnnotationLabelModel> labels)
+        {
+            outward.Normalize();
+            List<Point3D> poly = new List<Point3D>() { start, end };
+            poly.Add(start + outward * offset);
+
+            using (LinearPath path = new LinearPath(poly))
+            {
+                return AnnotationNodeView.createOffsetDimension(this._uid, this.ProjectViewContext, aparams, path, ref labels);
+            }
+        }
     }
 }
